Dialog answers arranged in the UI tests are fire-and-forget. If the expected dialog never opens, the test still passes, and the waiting answer keeps running into later tests, where it can click through some other test's dialog. If an answer fails, for example because it looks for a button the dialog does not have, the error surfaces inside the dialog's own message loop and can leave the test hanging. Each arranged answer should end with its test. The test should fail, with a clear message, when an answer never ran or threw. Tests should also be able to check mid-way that their dialogs were answered.

The base class for the UI tests does two jobs. It saves and restores the settings file, and it drives the forms. Restoring is careful: the constructor copies the file and deletes it, and Dispose disposes every open form and writes the copy back. Answering dialogs is not tracked at all. WhenOpen creates a forms Timer with a 50 ms interval and hooks a Tick handler that looks for a visible open form whose type name matches. When it finds one, it stops and disposes the timer and then calls the answer. Once WhenOpen returns, nothing refers to that timer except the tick handler itself, so nothing else can stop it.

That causes three separate problems. The first is an answer for a dialog that never opens. The timer ticks every 50 ms for as long as the thread pumps messages, and the test passes with no sign that the expected confirmation was skipped. Dispose only walks Application.OpenForms, so the timer outlives the test. Tests run one at a time, and the next test's Until and DoEvents calls will probably pump the same thread, so a leftover answer can find a form of the same type that belongs to the next test. It would then click a button there that the next test never asked for.

The second problem is an answer that throws. Answer uses Single to find the button by its text, so a misspelt or missing button throws InvalidOperationException. That exception is raised inside a timer tick, inside the modal loop of the dialog being answered. WinForms routes exceptions from window procedures to Application.OnThreadException. With no handler installed, it probably shows its own exception dialog. Nothing answers that dialog, and the dialog under test stays modal, so the test call that showed it never returns.

The third problem is that a test cannot ask whether its answer has run yet. The modal case answers itself, because the test is blocked until the dialog closes. A dialog that the program shows later, after a reply arrives from a Peer for example, gives the test nothing to wait on.

I want each arranged answer to be a record that the class owns, not an anonymous closure. A private nested class, Pending, holds the type name, the timer, whether the answer ran, and the exception it threw, if any. A static list collects these records. The list is static because WhenOpen is static and the tests call it that way, and I keep its signature exactly. The assembly-wide DisableTestParallelization attribute already makes the shared settings file and open forms safe to share, and it covers this list in the same way. I note the one-at-a-time run in the comment where I declare the list.

A private Drop method stops every timer in the list, disposes it, clears the list, and returns what it held. Dispose calls Drop first, before the forms are disposed, so that no tick fires against a form that is being torn down. The constructor also calls Drop. In a normal run the list is already empty at that point, but an answer arranged by code outside any Ui-derived test class would otherwise leak into the first test that follows it. Drop is the only place that disposes timers, so the tick handler now only stops its own timer. That way no timer is disposed twice, and none is left running.

The tick handler keeps its existing behaviour on the happy path. It finds the form, stops the timer so the answer runs once even if the answer opens another modal loop, marks the record as ran, and calls the answer. The only new part is a try/catch around the answer. On an exception it stores the error and closes the form, unless the form is already disposed. Closing a modal form ends its loop with a Cancel result, so the test call that showed the dialog returns, and the failure is reported at the end of the test rather than as a hang. I thought about rethrowing straight away, but throwing out of the tick is exactly the path that leads to the exception dialog, so deferring the error is the point.

Dispose then reports the outcome, after the settings have been written back or deleted. That order matters: a failing check must not leave the machine's settings file missing. Every record that never ran becomes a line "No <type> opened to be answered." Every record that ran and threw becomes a line "The answer to <type> threw: <message>". If there is at least one line, Dispose throws an InvalidOperationException that joins the lines with newlines and carries the first stored exception as its inner exception, so the original stack trace is not lost. xunit reports an exception from Dispose as a failure of that test, which is where it belongs.

Take a first example: a test arranges WhenOpen with an answer that clicks "OK" on a form whose only buttons are "Yes" and "No". Today, Single throws inside the tick, and the test stalls behind the platform's exception dialog. Under the new lines, the error is stored, the form is closed, the test carries on to its end, and Dispose fails with "The answer to <that type> threw: Sequence contains no matching element" and the original exception inside.

Now a second example: a test arranges an answer for a dialog type that the code path never shows. Today that test passes and leaves a 50 ms timer running. Under the new lines, Dispose stops that timer and fails with "No <type> opened to be answered."

For the mid-test check, I add a public static Answered method that takes a type name and a wait in milliseconds, defaulting to 3000 like Until. It snapshots the records for that type, waits with Until for all of them to have run, and returns true only if they ran and none threw. It reuses Until so that messages keep pumping and the tick can fire while the test waits. If no answer was arranged for the type, All over an empty set is true, and Answered returns true at once. That is the honest answer to "has every arranged answer run". A thrown answer makes Answered return false, and Dispose still reports the detail.

Some edge cases stay as they are, and I leave them alone deliberately. Two answers arranged for the same type can still both look at the first matching form. The first answer usually closes that form, so Visible turns false before the second timer finds it, but I do not change how a form is chosen. The 50 ms interval and the Visible test are also unchanged, and so is Answer itself.

This does change behaviour for callers in one way. A test that arranges an answer for a dialog that never appears now fails, where it used to pass. I do not see any caller that legitimately relies on that, because an unused answer is a test mistake that today only shows up as interference later. Tests that answer dialogs which do open, including every use of Peer, Type, Find and Until, behave exactly as before. A test for the helpers should cover three cases: an arranged answer whose form never opens makes Dispose throw with the type name in the message; an answer that throws closes its modal form and surfaces in Dispose; and Answered returns true only after the tick has run the answer.

The change also needs System.Collections.Generic for the list. The class comment gains a sentence saying that arranged answers end with the test, and the WhenOpen comment says when the test fails. I also reword the old comment inside the tick that spoke of disposing the timer there, because disposal now happens in Drop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 namespace RdsManager.Tests
 {
     // Drives the program's forms as a user would, and keeps the saved settings
-    // of the machine as they were before the test.
+    // of the machine as they were before the test. Answers a test arranges for
+    // dialogs end with the test, which fails if one never ran or threw.
     public abstract class Ui : IDisposable
     {
         /// <summary>
@@ -22,16 +24,36 @@
         static readonly string SettingsFile = EncoderList.ProgPath + "settings.xml";
         readonly byte[] saved;
 
+        /// <summary>
+        /// The answers arranged by WhenOpen since the test began. Static like WhenOpen itself; the
+        /// one-at-a-time run keeps two tests from sharing it.
+        /// </summary>
+        static readonly List<Pending> answers = new List<Pending>();
+
+        // One answer arranged by WhenOpen: the timer that waits for the form, and how it went.
+        sealed class Pending
+        {
+            public string TypeName;
+            public Timer Timer;
+            public bool Ran;
+            public Exception Error;
+        }
+
         protected Ui()
         {
             // Deleted after copying so each test starts with no settings; Dispose writes the copy
             // back or removes what the test saved.
             saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             File.Delete(SettingsFile);
+            // Answers arranged by code that ran before any test, such as a test class that does
+            // not derive from this one, must not answer this test's dialogs.
+            Drop();
         }
 
         public virtual void Dispose()
         {
+            // Stopped before the forms go, so no answer ticks against a form being disposed.
+            List<Pending> arranged = Drop();
             // Copied first because disposing a form removes it from OpenForms while the loop would
             // still be walking it.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -40,6 +62,29 @@
                 File.WriteAllBytes(SettingsFile, saved);
             else
                 File.Delete(SettingsFile);
+            // Checked last so the settings are back even when the test fails here.
+            string[] failures = arranged.Where(p => !p.Ran || p.Error != null)
+                .Select(p => p.Ran
+                    ? "The answer to " + p.TypeName + " threw: " + p.Error.Message
+                    : "No " + p.TypeName + " opened to be answered.")
+                .ToArray();
+            if (failures.Length > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures),
+                    arranged.Select(p => p.Error).FirstOrDefault(e => e != null));
+        }
+
+        // Stops and disposes every arranged answer's timer and forgets them all, handing back what
+        // was arranged so the caller can see how each went.
+        static List<Pending> Drop()
+        {
+            List<Pending> dropped = answers.ToList();
+            foreach (Pending p in dropped)
+            {
+                p.Timer.Stop();
+                p.Timer.Dispose();
+            }
+            answers.Clear();
+            return dropped;
         }
 
         // The main window as Program.Run makes it, from whatever settings were saved.
@@ -82,22 +127,36 @@
         }
 
         // Runs the answer once a form of the given type is open: for modal dialogs and message boxes.
+        // The test fails when it ends if no such form opened, or if the answer threw.
         public static void WhenOpen(string typeName, Action<Form> answer)
         {
             // A forms timer ticks on the UI thread even inside a modal dialog's loop, so it can
             // answer a dialog that blocks the test.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            Pending p = new Pending { TypeName = typeName, Timer = new Timer { Interval = 50 } };
+            answers.Add(p);
+            p.Timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
                 if (f == null) return;
                 // Stopped before answering so the answer runs once, even if it opens another modal
-                // loop that would keep ticking.
-                t.Stop();
-                t.Dispose();
-                answer(f);
+                // loop that would keep ticking. Disposed with the rest when the test ends.
+                p.Timer.Stop();
+                p.Ran = true;
+                try
+                {
+                    answer(f);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of a tick, the exception would reach the forms' own error dialog
+                    // and leave the modal loop waiting; it is kept for the end of the test instead,
+                    // and the form closed so the call that showed it returns.
+                    p.Error = ex;
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
-            t.Start();
+            p.Timer.Start();
         }
 
         public static void Answer(Form box, string button)
@@ -136,6 +195,15 @@
                 System.Threading.Thread.Sleep(10);
             }
             return done();
+        }
+
+        // Whether every answer arranged for forms of the given type has run without throwing,
+        // waiting up to ms for them; true at once when none was arranged. For a test that wants to
+        // know at the point the form should have appeared rather than when the test ends.
+        public static bool Answered(string typeName, int ms = 3000)
+        {
+            Pending[] mine = answers.Where(p => p.TypeName == typeName).ToArray();
+            return Until(() => mine.All(p => p.Ran), ms) && mine.All(p => p.Error == null);
         }
     }
 
